Clients that authenticate with an X.509 user certificate have no direct way to get a user identity from it. Wrapping the certificate in a security token does not help either, because creating an identity from any security token yields null despite the promised non-null result. Both routes should give a usable identity. A certificate without a private key should be refused with a clear argument error.

CreateFromSecurityToken rejects a null token, declares through EnsuresNotNullResult that its result is never null, and then returns default(UserIdentity). UserIdentity is a class, so that value is null. The token that was just checked is never used. Where the contract is checked at run time the postcondition should fail; where it is not, the null travels on to the caller and probably surfaces much later, during session activation. Someone holding a user certificate would naturally wrap it in an X509SecurityToken and come here, so that path is closed as well.

I want certificate support to rest on the token path and not sit beside it. CreateFromSecurityToken therefore passes its argument to the UserIdentity constructor that takes a SecurityToken, and a new CreateFromCertificate wraps the certificate in an X509SecurityToken and delegates. The alternative is to fill an OPC UA identity token by hand from the raw certificate data, but that repeats a conversion the SDK should already do for security tokens, and it would leave the null result in place for everybody else. The exact constructor still has to be confirmed against the SDK version the project references; the method's own signature suggests it is there.

The private key deserves its own check. A client proves ownership of a user certificate by signing with that key, so a certificate loaded from a public .cer file can be wrapped without complaint and would fail only when the session is activated. I prefer an ArgumentException that names the certificate parameter, raised before any token is created. It stands after the contract calls, so those remain together at the top of the method. I do not look at expiry or trust: whether a certificate is acceptable is the server's decision, and a local guess could refuse something the server would take. The X509SecurityToken is disposable, but the identity goes on using it, so it must not be disposed here.

Take an X509SecurityToken built over a certificate with its key. Under the present lines CreateFromSecurityToken gives null for it; under the new ones it gives a UserIdentity built from that token. Passing the same certificate straight to CreateFromCertificate gives an equivalent identity in one call. A certificate whose HasPrivateKey is false gets the ArgumentException from CreateFromCertificate. The token method does not apply that rule, since it accepts tokens of every kind and has no reason to single out one of them.

Tests should pin down that both methods return a non-null identity for a self-signed certificate with a key, and that the identity reports the certificate token type. They should also cover the public-only certificate, checking the exception type and parameter name. A user name token through CreateFromSecurityToken is worth a case too, because it shows that the token path is not tied to certificates. The signature of CreateFromSecurityToken does not change, so existing calls compile as before; the difference they notice is a real identity where null came back.

@@ -1,6 +1,8 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens;
 using System.Security;
+using System.Security.Cryptography.X509Certificates;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.IdentityModel.User;
@@ -43,7 +45,29 @@
             ContractUtils.RequiresNotNull(securityToken, nameof(securityToken));
             ContractUtils.EnsuresNotNullResult<UserIdentity>();
 
-            return default(UserIdentity);
+            return new UserIdentity(securityToken);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="UserIdentity"/> instance from a given X.509 user certificate.
+        /// </summary>
+        /// <param name="certificate">The user certificate. It must have an associated private key.</param>
+        /// <returns>The created instance.</returns>
+        /// <exception cref="ArgumentException">The certificate does not have a private key.</exception>
+        [NotNull]
+        [SecuritySafeCritical]
+        public static UserIdentity CreateFromCertificate([NotNull] X509Certificate2 certificate)
+        {
+            ContractUtils.RequiresNotNull(certificate, nameof(certificate));
+            ContractUtils.EnsuresNotNullResult<UserIdentity>();
+
+            // The client proves possession of the certificate by signing with its private key, so a certificate
+            // with just the public part could only fail later, when the session is being activated.
+            if (!certificate.HasPrivateKey)
+                throw new ArgumentException("The user certificate must have a private key.", nameof(certificate));
+
+            // The security token is not disposed here, because the created identity keeps using it.
+            return CreateFromSecurityToken(new X509SecurityToken(certificate));
         }
 
         /// <summary>
